Online play is covered by a single test that joins a room and then, one after another, checks moving, crouching, killing another client's player, taking hits by RPC, dying and respawning. If an early step fails, nothing after it runs, so a broken movement step hides whether scoring or respawn still work. The later checks also depend on state from earlier steps; "kills unchanged after death" only means something because of the kill before it. Each online behaviour should be checked on its own, from a fresh room. The kill should also be checked in the death event and the kill feed, as offline kills already are.

The online section today has one fact, OnlineThePlayerMovesAndShootsAndKillsAndDeathsGoToThePlayerAndRoomProperties. It calls JoinOnline once and then runs through five stages in order. It checks the join, with the player's TeamName property. It checks movement and crouching, with a remote player who must stay on Scenes.TeamBSpawns[0]. It checks a kill by FireUntilDead, with the Kills, Team1Score, Team2Score and TotalKills checks. It checks two RPCs from the other client that bring him to 70 and then kill him. It ends with the respawn. Each stage starts from whatever the one before left behind.

That shape causes two problems. The first is that xUnit stops a fact at its first failed assert. If the turn no longer gives exactly 9 units along x, for example 8.5 units, the test fails at the movement check. The kill, the RPC damage, the death counting and the respawn are then never tried. One regression in the character controller would hide whether online scoring still works.

The second problem is coupling. The death stage asserts that customProperties["Kills"] is still 1 after he dies. That value only exists because the shooting stage scored a kill a few dozen lines earlier. The check means "his kills are unchanged by being killed", but it is written as a number borrowed from another stage. The "70" on the HUD also depends on nothing earlier having hurt him. Today that is true only because the remote player never fires.

I want one fact per behaviour, each calling JoinOnline itself. xUnit already makes a new instance for every fact, and the constructor registers a fresh event list. So each new fact gets its own events and its own room, just as the offline facts get their own match from Play or Join. The split gives four facts: joining, moving and crouching, killing another client's player, and being hit, dying and respawning. The existing checks stay in the fact they belong to, in the same order and with the same values.

I considered keeping the single fact and reordering it so that the fragile movement stage comes last. That only moves the problem: a failure in the kill stage would still hide the RPC and respawn checks. The Kills check would still depend on the kill. The offline part of this class already follows the pattern of many small facts, each driven by its own Play or Join, and the online part should match it.

Three of the four facts need another client's player, so I add a small helper next to RemotePlayer. It calls PhotonNetwork.AddOtherPlayer("Enemy") and RemotePlayer, and it hands back both the PhotonPlayer (through an out parameter) and the body. I use an out variable declared on its own line rather than an inline out var declaration, which keeps the code to the plainer C# already used in this file. RemotePlayer itself, with its inactive-prefab trick, stays as it is.

The joining fact keeps the checks that me is not null and that TeamName is "Team A". I sharpen it in two ways. It asserts that he stands on one of Scenes.TeamASpawns, which the old fact only checked after the respawn. After one frame it also asserts that the HUD shows "100". Today full health is only read after the respawn, so a join that started him hurt would go unnoticed.

The movement fact moves over unchanged: Mouse X 72 for one frame, Vertical 1 for 50 frames, 9 units along x and none along z. The remote player stays on Scenes.TeamBSpawns[0]. Crouching sets the controller height to 1 and shows the crouch button, and standing sets it back to 2 and shows the stand-up button. It now ends with NoExceptions, so a logged exception in movement is reported by this fact.

The kill fact places the remote player ten units along me.transform.forward and fires until he is dead. It keeps the 21..27 bullets left and the Kills 1, Team1Score 1, Team2Score 0 and TotalKills 1 checks. The bullet range still holds without the earlier movement, because the player fired nothing before. The enemy is placed relative to his facing, whatever that facing is. I add what the offline shooting fact already pins down. The latest PLAYER_DEAD event must name the other client's player (other.name) first and the shooter (me.name) second. After two frames, the kill feed must contain "<me> killed Enemy", using the same label format the offline facts check through GUI.LabelsDrawn. I take the victim's name from the PhotonPlayer, since RemotePlayer names the body after its owner.

The death fact needs a fresh way to express "kills are unchanged". Before the first RPC, I read PhotonNetwork.player.customProperties["Kills"] into an object. After the fatal DoExplosionDamageRPC, I assert that the property still equals that object. Under the old lines the expected value was the literal 1, left over from the kill. Under the new lines nothing has been scored, so the property is probably absent on both reads. Whatever it holds, the check passes only if dying did not touch it. I chose this over asserting 0 because the game may leave Kills unset until the first kill. An Assert.Equal(0, null) would fail for a reason that has nothing to do with this behaviour.

The rest of the death fact stays as it was. DoDamageRPC of 30 from other.ID raises a PLAYER_HIT event and leaves "70" after a frame. DoExplosionDamageRPC of 80 raises PLAYER_DEAD with nParam1 equal to other.ID. Deaths is 1, the body is gone after 20 frames, and after 150 more a new MyPlayerInstance stands on a Team A spawn showing "100". I still create the remote player's body before the RPCs. The damage path probably looks up the killer by that ID, so the body should exist as it did before. After the respawn I add two checks: TeamName is still "Team A" and Deaths is still 1. The offline respawn fact checks the team, and the online one should too, and a respawn must not reset the death count.

A few edge cases need care. The first fact no longer keeps JoinOnline's return value. The old `room` local was never used, so JoinOnline keeps its signature and its callers see no difference. The string "Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"])" appeared twice in the old fact. The first use stays in the kill fact, and only the second, after the death, becomes the comparison with the saved value. The header comment now has to describe the new layout of the online section. I add a sentence saying that online play is split into joining, moving, killing and being killed, each in its own room. The class summary, which mentions online play by shots, stays true.

Nothing outside the online section changes. Play, Join, StopBots, StandInFront and FireUntilDead keep their names and behaviour for the other match test classes that call them. The removed fact name is referenced nowhere else. All four new facts call only helpers already in this class or APIs its facts already use: PhotonNetwork, Input, Engine, Label, Find, GUI.LabelsDrawn and the events list.

@@ -4,7 +4,9 @@
  * bots. Every game event is recorded from construction to Dispose, so tests read the latest death
  * from the end of the list. Play, Join and JoinOnline drive real clicks and wait up to 600 frames
  * for the map. StopBots and StandInFront freeze the AI so a test's own shots and hits are not
- * disturbed. Timings follow the harness's 50 frames a second.
+ * disturbed. Online play is split into joining, moving, killing and being killed, each test
+ * joining its own room, so that one failing step does not hide the others and no test reads
+ * scores left by another step. Timings follow the harness's 50 frames a second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -609,19 +611,38 @@
         return remote;
     }
 
-    [Fact]
-    public void OnlineThePlayerMovesAndShootsAndKillsAndDeathsGoToThePlayerAndRoomProperties()
-    {
-        RoomMultiplayerMenu room = JoinOnline();
+    /// <summary>Another client named Enemy and his player on team B, as RemotePlayer builds it.</summary>
+    static GameObject RemoteEnemy(out PhotonPlayer other)
+    {
+        other = PhotonNetwork.AddOtherPlayer("Enemy");
+        return RemotePlayer(other);
+    }
+
+    [Fact]
+    public void OnlineJoiningFromTheRoomListSpawnsThePlayerOnTeamAAtFullHealth()
+    {
+        JoinOnline();
         GameObject me = GlobalManager.Instance.MyPlayerInstance;
         Assert.True(me != null);
-        // The team is kept in the player's custom properties.
+        // The team is kept in the player's custom properties, and he stands on a Team A spawn.
         Assert.Equal("Team A", PhotonNetwork.player.customProperties["TeamName"]);
+        Assert.True(AtOneOf(me, Scenes.TeamASpawns));
+        // One frame so the HUD shows his full health, 100.
+        Engine.Run(1);
+        Assert.Equal("100", Label("HUD/HpLabel"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OnlineThePlayerTurnsRunsCrouchesAndStandsWhileAnotherClientsPlayerStaysPut()
+    {
+        JoinOnline();
+        GameObject me = GlobalManager.Instance.MyPlayerInstance;
 
         // he turns a quarter right (Mouse X 72 at sensitivity 0.5), runs a second that way, crouches and stands;
         // another client's player stays where that client puts him
-        PhotonPlayer other = PhotonNetwork.AddOtherPlayer("Enemy");
-        GameObject enemy = RemotePlayer(other);
+        PhotonPlayer other;
+        GameObject enemy = RemoteEnemy(out other);
         Vector3 start = me.transform.position;
         // One frame of Mouse X turns him a quarter right.
         Input.SetAxis("Mouse X", 72);
@@ -646,11 +667,25 @@
         Engine.Step();
         Assert.Equal(2, controller.height);
         Find("TouchControls/StandupButton");
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OnlineHisShotsKillAnotherClientsPlayerAndTheKillGoesToThePlayerAndRoomProperties()
+    {
+        JoinOnline();
+        GameObject me = GlobalManager.Instance.MyPlayerInstance;
+        PhotonPlayer other;
+        GameObject enemy = RemoteEnemy(out other);
 
         // his shots kill that player ten units ahead
         enemy.transform.position = me.transform.position + me.transform.forward * 10;
         FireUntilDead(enemy);
         Assert.True(enemy.GetComponent<PlayerDamage>().IsDead());
+        // The death event names the other client's player as the victim and him as the killer.
+        GameEventArgs dead = events.Last(e => e.nType == eEventType.PLAYER_DEAD);
+        Assert.Equal(other.name, dead.strParam1);
+        Assert.Equal(me.name, dead.strParam2);
         // 21..27 of the clip's bullets remain.
         Assert.InRange(me.GetComponentInChildren<WeaponManager>().SelectedWeapon.machineGun.bulletsLeft, 21, 27);
         // The kill goes to his player properties and to Team 1's room score.
@@ -658,6 +693,21 @@
         Assert.Equal(1, PhotonNetwork.room.customProperties["Team1Score"]);
         Assert.Equal(0, PhotonNetwork.room.customProperties["Team2Score"]);
         Assert.Equal(1, GlobalManager.Instance.profile.TotalKills);
+        // Two frames so the kill feed shows the kill.
+        Engine.Run(2);
+        Assert.Contains(me.name + " killed " + other.name, GUI.LabelsDrawn);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OnlineAnotherClientsHitsArriveByRpcAndHisDeathAndRespawnGoToThePlayerProperties()
+    {
+        JoinOnline();
+        GameObject me = GlobalManager.Instance.MyPlayerInstance;
+        PhotonPlayer other;
+        RemoteEnemy(out other);
+        // Read before the hits: being killed must leave his kills as they are.
+        object kills = PhotonNetwork.player.customProperties["Kills"];
 
         // the other client's hits arrive by RPC
         PhotonView view = me.GetComponent<PhotonView>();
@@ -672,7 +722,7 @@
         Assert.Equal(other.ID, events.Last().nParam1);
         // The death is counted once and the kills are unchanged.
         Assert.Equal(1, PhotonNetwork.player.customProperties["Deaths"]);
-        Assert.Equal(1, PhotonNetwork.player.customProperties["Kills"]);
+        Assert.Equal(kills, PhotonNetwork.player.customProperties["Kills"]);
         // The body is gone within 20 frames.
         Engine.Run(20);
         Assert.True(me == null);
@@ -682,6 +732,9 @@
         Assert.True(again != null);
         Assert.True(AtOneOf(again, Scenes.TeamASpawns));
         Assert.Equal("100", Label("HUD/HpLabel"));
+        // Respawning keeps his team and his death count.
+        Assert.Equal("Team A", PhotonNetwork.player.customProperties["TeamName"]);
+        Assert.Equal(1, PhotonNetwork.player.customProperties["Deaths"]);
         NoExceptions();
     }
 }
